Dragging desktop entries onto a spot that another entry already occupies stacks them. The dropped entries are stored at their new position, and so is the entry they landed on. After the next layout, both are drawn on top of each other, and they stay that way because both positions are saved. Stored positions that already overlap, for example two entries saved on the same spot, also stack.

Entries should never end up drawn over one another. Dropping a selection onto other entries should move those entries aside to free tiles. Entries that merely sit next to each other must keep their places.

When an item has a saved position, MeasureOverride builds a rect at that position, stores it in bounds, adds it to occupied and claims its cells. It does not look at what is already there. Only auto-placed items check `cells` before taking a slot. Saved items are trusted completely, so two saved rects covering the same area are simply both laid out and arranged on top of each other.

Move is where such overlaps come from. It first copies every current rectangle from bounds into `saved`, so nothing reflows. It then writes the shifted rect for each selected path. Nothing compares the new rects with the unselected ones.

Take 100×80 tiles, entry A at (0,0) and entry B at (100,0), in a wide viewport. If A is dragged so that topLeft is (100,0), the delta is (100,0). Today `saved` ends up with A = (100,0) and B = (100,0). The next measure gives both the rect (100,0)–(200,80), and they cover each other permanently. If A is dropped at (150,0) instead, A covers half of B and half of an entry C at (200,0).

I want two things. First, Move should take the saved position away from any unselected item that the selection lands on. Removing the entry is enough, because the auto-placement loop already finds the first free slot and flows around the cells that saved items claim. The displaced item lands on a free tile with no new placement code. In the first example, A is saved at (100,0) and B loses its entry. The measure then auto-places B at index 0, which is tile (0,0) in both fill orders because A has left it. The drop effectively becomes a swap. In the second example, both B and C are displaced.

Second, MeasureOverride should refuse to honour a saved position whose rect overlaps an item placed earlier in the saved loop. Such an item falls through to the auto-placement loop, because bounds has no key for it. This covers overlaps that already sit in stored settings, which Move cannot repair.

The overlap test needs care. Cells counts partial overlap, so rects at 150–250 and 250–350 share cell 2 even though they only touch. Earlier moves stored arbitrary, unsnapped positions, and Move still does. A cell-based test would therefore kick items out of layouts that look fine today. Rect.IntersectsWith is no better, because it treats touching edges as intersecting, which would flag every pair of neighbouring tiles. So I add a small static helper that compares Left/Right and Top/Bottom with strict less-than. Both Move and the saved loop use it, so the two agree on what counts as an overlap. With it, dropping A at exactly (200,0) next to B at 100–200 displaces nothing, since 200 < 200 is false.

I considered snapping moved items to the tile grid so that the cell model could be used everywhere. That would change MoveDelta's result and its viewport clamping, which callers probably use for the drag preview. Strict overlap avoids this. Selected items all shift by the same delta, so they cannot start overlapping one another, and they never displace each other. I track them in a case-insensitive map of their target rects, so they are excluded from the displacement check. Rect.Offset(r, delta) gives exactly the old r.X + delta.X and r.Y + delta.Y values.

Callers will notice one change: Move can now remove keys from the shared `saved` map instead of only adding or overwriting them. That map is persisted through the settings as RootDesktopPositions or DesktopPositions. The stored format does not change; only fewer entries may be stored. I remove with the key as it appears in bounds, which was written into `saved` a moment earlier, so the removal hits even if the map were case-sensitive. Normalize probably supplies a case-insensitive one anyway. The header comment, the doc on `saved` and the comment before InvalidateMeasure describe what a drag does, so all three need updating.

For edge cases: when two children share a name, the second one's saved rect overlaps the first and is skipped. bounds already holds that name, though, so it is arranged at the first one's rect and not auto-placed. A saved item that falls back keeps its stale entry until the next Move overwrites it from bounds, and measure itself never writes to `saved`. The fallback is decided in child order, so whichever entry comes first keeps the disputed spot. That is arbitrary but stable. After a Move, no saved rects overlap any more, so that ordering only matters for leftover settings.

A test should cover four cases. Dropping one entry exactly onto another leaves them on distinct, non-overlapping bounds after a measure, with the covered one removed from `saved`. A drop that only touches a neighbour leaves that neighbour saved and in place. Two saved positions that are identical in the settings come out as two separate rects after measure. A multi-item drag whose items are adjacent keeps them all at their shifted positions.

@@ -1,9 +1,11 @@
 /*
  * Lays out desktop-style entries on a grid of fixed tiles. Items whose file name has a stored
- * position go there, and the rest fill free tiles in order, either row by row or column by column.
- * MeasureOverride computes the rectangles into bounds, which ArrangeOverride, BoundsFor and the
- * drag methods then read, so measuring must run first. A drag copies the current rectangles plus
- * the shifted selection into the shared saved map and forces a new measure.
+ * position go there unless it overlaps an item placed before them, and the rest fill free tiles in
+ * order, either row by row or column by column. MeasureOverride computes the rectangles into
+ * bounds, which ArrangeOverride, BoundsFor and the drag methods then read, so measuring must run
+ * first. A drag copies the current rectangles plus the shifted selection into the shared saved map,
+ * drops the saved positions of unselected items that the selection now covers, and forces a new
+ * measure, which puts those items on free tiles.
  */
 using System;
 using Size = System.Windows.Size;
@@ -23,7 +25,8 @@
 internal sealed class DesktopPanel : Panel
 {
     /// <summary>
-    /// Shared with the caller and written by Move; its keys are bare file names.
+    /// Shared with the caller and written by Move, which also removes the entries of items that a
+    /// dropped selection covers; its keys are bare file names.
     /// </summary>
     private readonly IDictionary<string, DesktopPosition> saved;
     private readonly bool vertical;
@@ -49,6 +52,10 @@
             if (child is FrameworkElement item && item.Tag is string && saved.TryGetValue(ItemName(child), out DesktopPosition position))
             {
                 var rect = new Rect(new Point(position.X, position.Y), EntrySize(child));
+                // A saved position that overlaps an item placed before it, such as two entries
+                // stored on the same spot, is ignored, and the item is auto-placed by the loop below
+                // instead of being drawn on top of the other. Edges that only touch do not count.
+                if (occupied.Any(o => Overlaps(o, rect))) continue;
                 bounds[ItemName(child)] = rect;
                 occupied.Add(rect);
                 // Saved items claim their cells first, so auto-placed items flow around them.
@@ -77,6 +84,11 @@
         return new Size(occupied.Count == 0 ? 0 : occupied.Max(r => r.Right), occupied.Count == 0 ? 32 : occupied.Max(r => r.Bottom));
     }
     private Size EntrySize(UIElement child) => new(tile.Width, Math.Max(tile.Height, child.DesiredSize.Height));
+    /// <summary>
+    /// True when the two rectangles share some area. Unlike Rect.IntersectsWith, rectangles that
+    /// only touch along an edge, such as neighbouring tiles, do not count.
+    /// </summary>
+    private static bool Overlaps(Rect a, Rect b) => a.Left < b.Right && b.Left < a.Right && a.Top < b.Bottom && b.Top < a.Bottom;
     private IEnumerable<(int X, int Y)> Cells(Rect rect)
     {
         // Yields the cells the rect touches, counting partial overlap: a 100×80 rect at (150,0) on
@@ -111,8 +123,20 @@
         // Every current rectangle is saved first, so auto-placed items keep their places instead
         // of reflowing around the moved ones.
         foreach (var (key,value) in bounds) saved[key] = new DesktopPosition(value.X, value.Y);
-        foreach (string path in paths) if (bounds.TryGetValue(Path.GetFileName(path), out Rect r)) saved[Path.GetFileName(path)] = new DesktopPosition(r.X + delta.X, r.Y + delta.Y);
-        // Re-measuring turns the new saved positions into bounds.
+        var moved = new Dictionary<string, Rect>(StringComparer.OrdinalIgnoreCase);
+        foreach (string path in paths)
+            if (bounds.TryGetValue(Path.GetFileName(path), out Rect r))
+            {
+                Rect target = Rect.Offset(r, delta);
+                moved[Path.GetFileName(path)] = target;
+                saved[Path.GetFileName(path)] = new DesktopPosition(target.X, target.Y);
+            }
+        // An unselected item that the selection now overlaps loses its saved position, so it is
+        // not left underneath the moved ones; edges that only touch do not count.
+        foreach (var (key,value) in bounds)
+            if (!moved.ContainsKey(key) && moved.Values.Any(m => Overlaps(m, value))) saved.Remove(key);
+        // Re-measuring turns the new saved positions into bounds and puts the items that lost
+        // theirs on the first free tiles.
         InvalidateMeasure();
         return true;
     }
